TasksWithMaxNum gives a caller no way to wait for the work handed in so far and then carry on with the same instance. The only wait is Dispose, which ends the instance and says nothing when an action threw, so a failed batch looks like a good one. Callers should be able to wait until everything they added has finished, receive whatever the actions threw, each failure once, and then add more work. AddTask must still block at the limit, and Dispose must still wait without reporting failures. An action that finishes during Dispose must not trip over an already released signal.

The class limits how many actions run together, and AddTask is good at that part: it holds `_lockTaskObj`, waits while `_current >= _maxNum`, and raises the count before the action starts. What is missing is the other end of the job. Someone who hands in a batch and wants to know when it is done has only Dispose, which waits for `_current` to reach zero and then releases the event and sets `taskList` to null, so the instance is used up.

Failures are lost as well. AddTask puts every started task into `taskList`, but in Dispose the bag is only compared with null and dropped. An exception from an action stays inside its Task and never reaches the code that added the work. The information is already stored; what is needed is a moment at which it is safe to read, and a method that reads it.

That moment is when the count is zero while `_lockTaskObj` is held. The count rises only inside that lock, so no new work can slip in during the wait. AddTask adds the task to the bag before it attaches the continuation that lowers the count, so a zero count also means that every started task is in the bag. This order is easy to break by accident, since the two calls look interchangeable, so I want a comment that says why it matters.

So I add a public WaitAll. Under `_lockTaskObj` it waits for idle, copies the bag to an array and puts a fresh bag in its place. After leaving the lock it passes the array to `Task.WaitAll`. All those tasks have finished, so that call does not really wait; it gathers the exceptions into one AggregateException, which is what .NET callers expect. Swapping the bag means that each failure is reported once, and that finished tasks are let go between batches.

I considered collecting exceptions in the completion handler instead and keeping no tasks at all. That would read `Exception` on every failed task, which marks it as observed even for callers who never ask for failures, and a program that listens to the scheduler's unobserved exception event would quietly stop hearing about them. Leaving the tasks untouched until someone calls WaitAll keeps that as it is today.

The signalling needs attention too. `OnTaskCompleted` first decrements `_current` and then calls `Set` on the event. Take a limit of 1 and one running action: the decrement brings the count from 1 to 0, the loop in Dispose can read 0 at that instant without waiting, and Dispose goes on to dispose the event. The late `Set` then throws ObjectDisposedException inside the continuation. A caller that waits for a batch and disposes straight afterwards would walk right into this window, so I do not want to build the new wait on top of it.

Monitor on a private object, `_countLock`, closes the window. The count is changed and the waiter is pulsed inside one lock, so nobody can see zero until the handler has finished with the signal, and there is no handle left to release. A single `Pulse` is enough, because every waiter holds `_lockTaskObj` and so there is at most one. I keep `_countLock` separate from `_lockTaskObj` on purpose: `Monitor.Wait` gives up the lock it waits on, and waiting on `_lockTaskObj` would let other AddTask callers in, where today they queue behind the blocked one.

Dispose needs the same wait for idle, so both use one small helper, `WaitForIdle`. The background thread and the empty task that Dispose runs just to release its own caller then have no purpose: the calling thread can take `_lockTaskObj` and wait directly. Dispose still blocks until the count is zero, still keeps AddTask out meanwhile, still drops the bag, and still throws nothing for failed actions. Only WaitAll reports them.

As an example, take a limit of 2 and three actions, the second of which throws InvalidOperationException. Today the third AddTask waits for one of the first two to finish, and Dispose later returns normally with no sign of the failure. With the new lines the third AddTask waits just the same, WaitAll then throws an AggregateException with that one InvalidOperationException inside, and the instance accepts more work. If the next batch succeeds, a second WaitAll returns normally, because the earlier failure has left the bag. With nothing added, the array is empty and WaitAll returns at once.

One limit has to be stated. WaitAll holds `_lockTaskObj` while it waits, so an action that calls WaitAll waits for itself, and an action that calls AddTask during the wait blocks on the lock while its own count keeps the wait alive. The second case already exists with Dispose. Letting additions through would mean that a busy producer could keep the wait from ever ending, so I prefer to put the restriction in the doc comment.

Tests should pin down that WaitAll returns only after all added actions have ended, that two failing actions give two inner exceptions without relying on their order, that a second call does not repeat them, and that AddTask works afterwards. Two more should hold existing behaviour: never more than the limit running at once, and Dispose returning without an exception after a failed action. The ordering of the decrement and the signal is hard to provoke reliably, so there I rely on the single lock rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Caps how many actions run at once on the thread pool. AddTask starts an action only when fewer
- * than the limit are running. A continuation on each task lowers the running count and signals the
- * event that blocked callers wait on. Dispose blocks until the count reaches zero and then
- * releases the event.
+ * than the limit are running. A continuation on each task lowers the running count and wakes the
+ * caller that waits for it to drop. WaitAll blocks until the count reaches zero, throws what the
+ * actions threw and leaves the object usable. Dispose waits the same way but reports no failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,7 @@
                 _current = 0;
                 _maxNum = maxTaskNum;
                 _lockTaskObj = new object();
-                AutoResetEvent = new AutoResetEvent(false);
+                _countLock = new object();
             }
 
             #endregion
@@ -42,10 +42,11 @@
             private readonly int _maxNum;
             private int _current;
             /// <summary>
-            /// 任务集合
+            /// 任务集合（上次 WaitAll 之后添加的任务）
             /// </summary>
             private ConcurrentBag<Task> taskList = new ConcurrentBag<Task>();
-            private AutoResetEvent AutoResetEvent;
+            // Guards _current and is pulsed each time the count drops.
+            private readonly object _countLock;
 
             #endregion
 
@@ -55,45 +56,67 @@
                 lock (_lockTaskObj)
                 {
                     // The caller waits here while holding the lock, so other AddTask callers queue
-                    // on the lock. Each completion sets the event once and the loop rechecks the
+                    // on the lock. Each completion pulses _countLock and the loop rechecks the
                     // count, e.g. with a limit of 2 a third call waits until one of the first two
                     // finishes.
-                    while (_current >= _maxNum)
-                        AutoResetEvent.WaitOne();
-                    Interlocked.Increment(ref _current);
+                    lock (_countLock)
+                    {
+                        while (_current >= _maxNum)
+                            Monitor.Wait(_countLock);
+                        _current++;
+                    }
                 }
                 Task t = Task.Factory.StartNew(action);
+                // Add must come before ContinueWith: WaitAll relies on every started task being in
+                // taskList once the count is back to zero.
                 taskList.Add(t);
                 t.ContinueWith(OnTaskCompleted);
             }
 
+            /// <summary>
+            /// 等待已添加的任务全部完成，并以 AggregateException 抛出任务中的异常；之后可继续添加任务。
+            /// 任务内部不能调用本方法，等待期间任务内部也不能调用 AddTask，否则会死锁
+            /// </summary>
+            public void WaitAll()
+            {
+                Task[] tasks;
+                lock (_lockTaskObj)
+                {
+                    WaitForIdle();
+                    tasks = taskList.ToArray();
+                    taskList = new ConcurrentBag<Task>();
+                }
+                // Every task has finished, so this only throws what the failed ones threw.
+                Task.WaitAll(tasks);
+            }
+
+            // Callers hold _lockTaskObj, so no AddTask can raise the count meanwhile.
+            private void WaitForIdle()
+            {
+                lock (_countLock)
+                {
+                    while (_current != 0)
+                        Monitor.Wait(_countLock);
+                }
+            }
+
             public void Dispose()
             {
-                // The wait for all tasks runs on a background thread that takes the same lock, so
-                // no AddTask can start new work meanwhile; running t there releases the t.Wait()
-                // below once the count is zero.
-                Task t = new Task(() => { });
-                Thread thread1 = new Thread(delegate ()
+                lock (_lockTaskObj)
                 {
-                    lock (_lockTaskObj)
-                    {
-                        while (_current != 0)
-                            AutoResetEvent.WaitOne();
-                        t.RunSynchronously();
-                    }
-                });
-                thread1.IsBackground = true;
-                thread1.Start();
-                t.Wait();
-                AutoResetEvent.Dispose();
+                    WaitForIdle();
+                }
                 if (taskList == null) return;
                 taskList = null;
             }
 
             private void OnTaskCompleted(Task t)
             {
-                Interlocked.Decrement(ref _current);
-                AutoResetEvent.Set();
+                lock (_countLock)
+                {
+                    _current--;
+                    Monitor.Pulse(_countLock);
+                }
             }
         }
 
